Payloads meant to be unpacked from their end backwards are only half supported by the SixCrunch façade. A caller can produce one by wrapping a pack call by hand, but unpacking it or asking for its in-place surplus means working out the byte reversal again. Handing such a payload straight to the surplus query makes the codec read it from the wrong end. Callers should be able to pack, unpack and measure backward payloads by codec id and options, just as they do forward ones, without their buffers being modified. Existing forward behaviour must stay the same.

The façade has three forward operations, Pack, Unpack and MaxSurplus, all addressed by id and option tuples. The backward direction has only Reversed, which clones the buffer, reverses the clone, hands it to a delegate and reverses whatever comes back. That is enough to create a payload that is read from its end, but it knows nothing of codec ids, and its summary and comments describe packing alone. Nothing tells a caller how to get the data back or how to measure the result.

The surplus is where this hurts most. MaxSurplus wraps the compressed array in a MemoryStream and passes it to ComputeMaxSurplus, so the codec starts at index 0. A backward payload has its first codec byte at the last index. Suppose a codec emits 0x30, 0x20, 0x10 for the reversed source. Reversed returns 0x10, 0x20, 0x30, and MaxSurplus on that array feeds the codec 0x10 first, which is the tail of its own stream. Whatever comes out, a number or an exception, says nothing about the payload. With a backward variant the array is copied and flipped first, the codec sees 0x30, 0x20, 0x10 again, and the answer is the one it would give for the stream it wrote.

That number is also the right one for the backward case. Unpacking from the end downwards is the mirror image of unpacking upwards, so the overhang has the same size and merely sits at the opposite end of the buffer. I put that in the summary, because a caller who reserves the bytes on the wrong side would still overwrite unread input.

For unpacking, the existing Reversed shape already has the correct algebra. If P is the reverse of pack(reverse D), then reversing P, unpacking it and reversing the output gives D. So both the pack and unpack variants can go through Reversed with a small lambda, and only its wording needs widening. I keep its name, signature and the parameter name pack, since other files probably call it. The surplus returns an int and cannot go through that delegate, so the clone-and-reverse step moves into a private helper that Reversed and the surplus variant share. The clone stays essential: the caller's buffer is reused by later iterations.

I considered a direction argument on the three forward methods instead. Their last parameter is a params array of tuples, so a flag would have to go before it, and calls such as the zx0 ones that pass an effort or classic option would need overload juggling to keep compiling. Passing direction as an option tuple is worse, because the tuples go to the codec, which would have to understand it. Separate methods leave every current call exactly as it is.

Empty and null input needs care. Pack and Unpack return an empty array for either, and MaxSurplus reports 0 without looking up the codec. Reversed, by contrast, calls Clone directly and would fail on null. The new variants therefore test for a non-empty array before reversing anything, so an empty array or null gives an empty result or 0, in line with their forward counterparts. Reversed itself keeps its present behaviour for null.

Tests should pin a round trip on asymmetric data such as 1, 2, 3, 3, 3, 4 for each codec id in use, with the same options on both sides, and check that the source and the packed array are unchanged afterwards. A palindrome would hide a missing reversal. A second check should compare the backward surplus with MaxSurplus run on a manually reversed copy of the same payload, and a third should cover empty and null input. It is also worth confirming that a backward pack equals Reversed wrapped around Pack, since any existing hand-wrapped call depends on that layout.

@@ -7,7 +7,10 @@
 /// <summary>Thin façade over the SixCrunch codecs.
 ///
 /// Every payload codec is registry-addressed (id + option tuples); callers pass the
-/// options as (key, value) tuples.</summary>
+/// options as (key, value) tuples.
+///
+/// Payloads come in two directions. Forward ones are read from their first byte up; backward
+/// ones, handled by the *Reversed methods, are read from their last byte down.</summary>
 internal static class SixCrunchCodecs
 {
     /// <summary>
@@ -31,11 +34,20 @@
     public static byte[] Pack(string id, byte[] data, params (string key, string value)[] options)
         => data is { Length: > 0 } ? Codec(id).PackBytes(data, Options(options)) : [];
 
+    /// <summary>Compress <paramref name="data"/> into a backward payload, read from its end.</summary>
+    public static byte[] PackReversed(string id, byte[] data, params (string key, string value)[] options)
+        => data is { Length: > 0 } ? Reversed(data, b => Pack(id, b, options)) : [];
+
     /// <summary>Decompress a payload produced by <see cref="Pack"/> (or by SixCrunch itself).</summary>
     public static byte[] Unpack(string id, byte[] data, params (string key, string value)[] options)
         => data is { Length: > 0 } ? Codec(id).UnpackBytes(data, Options(options)) : [];
 
-    /// <summary>In-place forward-load overhang the codec reports post-pack, in bytes.</summary>
+    /// <summary>Decompress a backward payload produced by <see cref="PackReversed"/>.</summary>
+    public static byte[] UnpackReversed(string id, byte[] data, params (string key, string value)[] options)
+        => data is { Length: > 0 } ? Reversed(data, b => Unpack(id, b, options)) : [];
+
+    /// <summary>In-place forward-load overhang the codec reports post-pack, in bytes. Reads the
+    /// payload from its start; for a backward one use <see cref="MaxSurplusReversed"/>.</summary>
     public static int MaxSurplus(string id, byte[] compressed, params (string key, string value)[] options)
     {
         // Empty or null input reports 0 without looking up the codec, so a bad id is only detected
@@ -46,16 +58,27 @@
         return surplus.ComputeMaxSurplus(new MemoryStream(compressed), Options(options));
     }
 
-    /// <summary>Reverse a source buffer, then pack reversed. MUST clone — the caller's buffer
-    /// is reused by subsequent iterations.</summary>
+    /// <summary>Reverse a source buffer, pack (or unpack) it, then reverse the result. MUST
+    /// clone — the caller's buffer is reused by subsequent iterations.</summary>
     public static byte[] Reversed(byte[] data, Func<byte[], byte[]> pack)
     {
-        // Works on a copy so the caller's array is never reversed. The packed output is reversed
-        // back so it can be read from its end.
-        var b = (byte[])data.Clone();
-        Array.Reverse(b);
-        var p = pack(b);
+        // Packed output is reversed back so it can be read from its end; unpacked output is
+        // reversed back into its normal order.
+        var p = pack(ReversedCopy(data));
         Array.Reverse(p);
         return p;
     }
+
+    /// <summary>In-place overhang of a backward payload, in bytes. Same size as for the mirrored
+    /// forward payload, but it sits at the opposite end of the buffer.</summary>
+    public static int MaxSurplusReversed(string id, byte[] compressed, params (string key, string value)[] options)
+        => compressed is { Length: > 0 } ? MaxSurplus(id, ReversedCopy(compressed), options) : 0;
+
+    private static byte[] ReversedCopy(byte[] data)
+    {
+        // Works on a copy so the caller's array is never reversed.
+        var b = (byte[])data.Clone();
+        Array.Reverse(b);
+        return b;
+    }
 }
